The login model keeps the server connection as loose pieces: a protocol string, an address that may or may not carry ":port", a separate server port and a WebSocket port that is documented as 8787 by default but starts at 0. Every place that talks to the server has to split the address and rebuild the URLs itself, and those copies can drift apart. The current login should be able to give its own HTTP base URL and WebSocket URL, with the same rules applied everywhere. No stored value or existing setting should change.

The `User` class describes one remembered login. Its server settings are plain auto-properties. `ServerProtocol` is documented as "http" or "https". `ServerAddr` is documented as "ip" or "ip:port". `ServerPort` and `WSPort` are ints, and the comment on `WSPort` says it is 8787 by default. Nothing in the class combines these. I know the configuration code already runs `user.ServerAddr.LastIndexOf(':')` to pull a port out of the address. Building a URL is therefore string work that callers repeat, and the class that owns the fields offers no help.

The answer is a few read-only derived members on `User` itself. One says whether the protocol is https. One gives the host without any port suffix. One gives the port actually in use. One gives the HTTP base URL and one the WebSocket URL. All of them are computed on each read, so they never go stale when `ServerAddr` or `ServerProtocol` is reassigned after an ini load or a login event. No auto-property changes type, name or default. The constructor stays as it is and still sets the text fields to "", and the int ports still start at 0. Every existing read and write keeps working.

I could instead parse the address once in a setter and store host and port in new backing fields. That would make `ServerAddr` a full property with side effects, and the model is serialized and copied field by field between `App.User` and the per-user config object. Extra stored state there is a trap. Computing on read keeps the stored format exactly as it is.

The parsing goes into one private helper that returns the trimmed address, less any port suffix it splits off, as the host and reports whether a valid port suffix was split off. It only splits when the last colon is not the first character and the text after it parses as an int from 1 to 65535. It also refuses to split when the part before that colon still holds a colon, unless that part ends in "]". A bare IPv6 literal such as "fe80::1" is therefore left whole, and a bracketed "[fe80::1]:8080" still gives host "[fe80::1]" and port 8080. On failure the host is the whole trimmed address and the port is 0. The helper treats a null `ServerAddr` as empty, because the setter is public and nothing stops a caller from assigning null.

The effective server port is the port in the address if one is there, and `ServerPort` otherwise. That follows the "ip:port" form being the more specific one. The base URL uses "https" when the protocol reads "https" (case-insensitive, trimmed) and "http" otherwise, so an empty protocol in a fresh config means plain http. It adds ":port" only when the port is positive and not the scheme's standard one. It gives "" when there is no host at all, so callers can keep using `string.IsNullOrEmpty` to test for "not configured".

The WebSocket URL uses "wss" for https and "ws" otherwise, the same host, and `WSPort` when it is positive. When `WSPort` is 0 it falls back to the documented default of 8787, which lives in a private constant. The property itself still starts at 0 and still stores whatever is assigned. I update its comment to say that 0 means the default is used, so the documentation matches the new behaviour. The WebSocket port is never taken from `ServerAddr`, because the address port belongs to the HTTP service.

Example one: `ServerProtocol` "https", `ServerAddr` "10.0.0.5:9443", `ServerPort` 0, `WSPort` 0. Today a caller gets those raw values and has to split "10.0.0.5:9443" itself. After the change the host is "10.0.0.5" and the effective port is 9443. The base URL is "https://10.0.0.5:9443" and the WebSocket URL is "wss://10.0.0.5:8787". Example two: `ServerProtocol` "", `ServerAddr` "10.0.0.5", `ServerPort` 80, `WSPort` 8788. That gives host "10.0.0.5", effective port 80 and base URL "http://10.0.0.5", because 80 is standard for http. The WebSocket URL is "ws://10.0.0.5:8788".

Edge cases worth pinning down: "host:" and "host:abc" are not split, so the host stays the full text and the port comes from `ServerPort`. ":8080" is not split either, because the colon sits at index 0. A port of 70000 is rejected. Whitespace around the address is trimmed. An empty or null address gives "" for both URLs. `StringComparison` needs `System`, which the file does not import yet, so a `using System;` goes above the namespace.

No caller has to change. The derived members only become useful as call sites adopt them, and the split in the configuration code can probably move over later. That is a separate step and outside this class.

A unit test should cover both examples above. It should check that a bare "fe80::1" stays whole and that "[fe80::1]:8080" splits. It should check that a port of 0 or a standard port leaves the suffix off the base URL, and that `WSPort` 0 gives 8787 in the WebSocket URL. It should also assert that reading these members never changes `ServerAddr`, `ServerPort` or `WSPort`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RalroRa.Model
 {
     /// <summary>
@@ -53,16 +55,106 @@
         public string ServerProtocol { get; set; }
 
         /// <summary>
+        /// True when ServerProtocol is "https" (case-insensitive); anything else, including "", means http
+        /// </summary>
+        public bool IsHttps
+        {
+            get { return string.Equals((ServerProtocol ?? "").Trim(), "https", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
         /// "ip" or "ip:port"
         /// </summary>
         public string ServerAddr { get; set; }
 
+        /// <summary>
+        /// ServerAddr without a trailing ":port"
+        /// </summary>
+        public string ServerHost
+        {
+            get
+            {
+                string host;
+                int port;
+                TryGetAddrPort(out host, out port);
+                return host;
+            }
+        }
+
+        private bool TryGetAddrPort(out string host, out int port)
+        {
+            host = (ServerAddr ?? "").Trim();
+            port = 0;
+            var idx = host.LastIndexOf(':');
+            if (idx <= 0)
+                return false;
+            var head = host.Substring(0, idx);
+            if (head.IndexOf(':') >= 0 && !head.EndsWith("]"))
+                return false;
+            int parsed;
+            if (!int.TryParse(host.Substring(idx + 1), out parsed) || parsed <= 0 || parsed > 65535)
+                return false;
+            host = head;
+            port = parsed;
+            return true;
+        }
+
         public int ServerPort { get; set; }
 
         /// <summary>
-        /// WebSocket port, 8787 by default
+        /// The port given in ServerAddr if any, otherwise ServerPort
+        /// </summary>
+        public int EffectiveServerPort
+        {
+            get
+            {
+                string host;
+                int port;
+                if (TryGetAddrPort(out host, out port))
+                    return port;
+                return ServerPort;
+            }
+        }
+
+        /// <summary>
+        /// "http(s)://host[:port]", or "" when no server address is set
+        /// </summary>
+        public string ServerBaseUrl
+        {
+            get
+            {
+                var host = ServerHost;
+                if (host.Length == 0)
+                    return "";
+                var port = EffectiveServerPort;
+                var url = (IsHttps ? "https" : "http") + "://" + host;
+                if (port > 0 && port != (IsHttps ? 443 : 80))
+                    url += ":" + port;
+                return url;
+            }
+        }
+
+        /// <summary>
+        /// WebSocket port, 8787 by default (used when this is 0)
         /// </summary>
         public int WSPort { get; set; }
+
+        private const int DefaultWSPort = 8787;
+
+        /// <summary>
+        /// "ws(s)://host:port" built from ServerHost and WSPort, or "" when no server address is set
+        /// </summary>
+        public string WebSocketUrl
+        {
+            get
+            {
+                var host = ServerHost;
+                if (host.Length == 0)
+                    return "";
+                var port = WSPort > 0 ? WSPort : DefaultWSPort;
+                return (IsHttps ? "wss" : "ws") + "://" + host + ":" + port;
+            }
+        }
 
         public string ServerMac { get; set; }
 
